Refreshing a card's attack always updates the hand label and hand parameter label along with the field label. Callers that only change how the card looks in the field need a way to refresh that label alone, so hand-side labels aren't touched needlessly. Existing callers must behave as before.

Play walks every RefreshTarget index up to Max and calls Exec on each refresher, so one RefreshAttackVfx always touches InField, InHand and InHandParam. The constructor takes the view, the two attack values and forceUpdate, and none of these lets a caller say which labels it cares about. That matters most with forceUpdate set, as the evolve effect does: the hand-side refreshers are then probably made to update even if their value has not moved. A caller working purely on the field card has no way to opt out.

I want an optional fieldOnly argument on the constructor, remembered in a readonly field and consulted in Play. It goes last and defaults to false, because callers already pass forceUpdate by position as the fourth argument; placing it earlier would silently change what their true or false means. I considered building only the InField refresher when the option is set, but that leaves empty slots in _refresh and forces Play to test for them. Keeping the array fully populated and choosing at run time leaves one clear rule in one place. Exposing RefreshTarget as a set of flags would be more general, but the enum is private and its values serve as array indexes, so that is a larger redesign than this need justifies.

Take currentAtk 5, baseAtk 3 and forceUpdate true. At present Play calls Exec for indexes 0, 1 and 2. With the new argument left out it still does exactly that, in the same order. With fieldOnly true it calls Exec for InField and skips the other two, so the hand labels keep whatever they showed. That is the intended contract, and a caller choosing it accepts that the hand side may be stale until a full refresh runs.

IsEnd must still become true after the loop in both modes, otherwise whatever waits on this effect would probably stall. The header comment says Play runs all three, which stops being the whole truth, so it needs the exception spelled out. A test should pin down that the default refreshes all three labels, that fieldOnly changes only the field label, and that IsEnd is true after Play either way.

@@ -1,7 +1,8 @@
 /*
  * Refreshes a card's attack labels in three places: the field label with colour, the hand label
  * and the hand parameter label. One refresher is built per place in the constructor, and Play runs
- * all three in enum order. The static colour pickers are shared with RefreshHealthVfx.
+ * all three in enum order, or the field one alone when the caller asks for fieldOnly. The static
+ * colour pickers are shared with RefreshHealthVfx.
  */
 using Wizard.Battle.View.Vfx;
 
@@ -30,14 +31,22 @@
         RefreshCardParamBase[] _refresh = new RefreshCardParamBase[(int)RefreshTarget.Max];
 
         /// <summary>
+        /// When true, Play leaves the hand label and the hand parameter label as they are.
+        /// </summary>
+        private readonly bool _fieldOnly;
+
+        /// <summary>
         /// 事前条件
         /// </summary>
         /// <param name="targetCardView">対象カード</param>
         /// <param name="currentAtk">現在の攻撃力</param>
         /// <param name="baseAtk">基礎攻撃力</param>
         /// <param name="forceUpdate">強制更新</param>
-        public RefreshAttackVfx(IBattleCardView targetCardView, int currentAtk,int baseAtk,  bool forceUpdate = false)
+        /// <param name="fieldOnly">場のラベルのみ更新し、手札側は更新しない</param>
+        public RefreshAttackVfx(IBattleCardView targetCardView, int currentAtk,int baseAtk,  bool forceUpdate = false, bool fieldOnly = false)
         {
+            _fieldOnly = fieldOnly;
+
             // Each lambda resolves its label when the refresher runs and returns null when the
             // template or hand parameter is missing. currentAtk is passed in the slot where
             // RefreshHealthVfx passes the max value.
@@ -59,7 +68,12 @@
         {
             for (var i = 0;i < (int)RefreshTarget.Max; i++)
             {
-                // Runs in order InField, InHand, InHandParam.
+                // Runs in order InField, InHand, InHandParam; only InField when _fieldOnly is set.
+                if (_fieldOnly && i != (int)RefreshTarget.InField)
+                {
+                    continue;
+                }
+
                 _refresh[i].Exec();
             }
             IsEnd = true;
